When a patrol task is saved with "save and continue", the form stays open with exactly the same start and finish times. Operators who enter several consecutive ranges for a route must retype both times every time. On routes that are not batch routes, saving the unchanged range again is refused as overlapping the task just written. After a successful save-and-continue, the time pickers should move on to the range that follows the saved one: same length, starting after it. Weekdays and batch values should stay as they are, so entering a sequence of ranges takes only a few clicks.

Today SaveDataToDB, on the create path with bContinue set, runs CheckSelectData and AppendPatrolTask and then shows the "SOperationSuccess" info. Nothing else happens, and its comment says the form stays open with its current values. The pickers still hold the range that was just stored. For a route that is not IsBatch, CheckSelectData asks ContainsRecord whether the range collides with existing tasks given BeforeMin + AfterMin. That same range will now probably be reported as taken, so the second press of the button fails until the user changes both times by hand.

The wanted behaviour is narrow. After a successful continue-save, the start picker moves to where the saved range ended, plus a gap. The finish picker keeps the same span after it. Weekday boxes, the batch checkbox and the patrol and rest minutes stay untouched, because they are the parts a user is likely to repeat. The edit path is unaffected: it closes the form after a successful update, and the button is hidden there anyway.

I compute the span the same way txt_PatrolMin_KeyPress already does. I take the difference of the two TimeOfDay values and add 1440 minutes when chk_OutOfDay is checked. This ignores whatever date part the pickers carry. The next start is the old finish time of day plus a gap, laid on the start picker's date. The next finish is that start plus the span. Both are written back as that base date plus the resulting TimeOfDay. Setting the two Values fires dtp_StartTime_ValueChanged each time. Since both end up on the same date, OutOfDay ends up checked exactly when the new finish time of day is earlier than the new start. That is the same derived rule the form uses everywhere else, so I do not set the checkbox myself.

For the gap I reuse the rule the form already applies between batch slots. For routes that are not IsBatch, the smallest rest CheckSelectData accepts is BeforeMin + AfterMin + 1, and the constructor seeds txt_RestMin with the same value. For IsBatch routes the gap is zero. ContainsRecord is skipped for those routes, so ranges may touch. Whether ContainsRecord treats a gap of exactly before+after+1 as free still has to be checked. The rest check suggests it probably does. I could instead read txt_RestMin, but that field only means something in batch mode and may be empty or disabled. A fixed rule from the route is more predictable.

Two examples. On a route with BeforeMin 5, AfterMin 10, not IsBatch, a saved range of 08:00–10:00 today leaves the pickers at 08:00–10:00. With the new behaviour they become 10:16–12:16, OutOfDay unchecked. On an IsBatch route, a saved range of 22:00–02:00 (OutOfDay checked, span 240) becomes 02:00–06:00. Because the finish is then later than the start, OutOfDay is unchecked.

Edge cases: the span is always strictly between 0 and 1440 minutes once CheckSelectData has passed, because equal times are rejected. So the new pickers can never be equal, and the move never produces the "SStartEndTimeSamed" case by itself. When span plus gap reaches a full day, the next range wraps around and overlaps the one just saved. For non-batch routes ContainsRecord will then refuse it on the next save, which is the correct outcome; the user simply adjusts. Dates stay on the start picker's date, so no value can leave the picker's allowed range.

Besides the new helper and the call in the continue branch, I correct the SaveDataToDB comment that claims the form keeps its current values. I also extend the constructor note about save-and-continue and the file header, so the documentation matches. The call sits after the success info, inside the existing try/finally, so m_Tasking is still cleared on every path. A failed save returns earlier and leaves the pickers untouched.

A test for the form should pin down three things. After a continue-save of 08:00–10:00 on a non-batch route with before 5 and after 10, the pickers show 10:16 and 12:16. A midnight-crossing range on a batch route advances with OutOfDay recomputed. When AppendPatrolTask fails, the times do not move.

@@ -6,6 +6,8 @@
  * with Update. A new one is checked by CheckSelectData, then AppendPatrolTask expands the form
  * into one or many tasks with GetTaskList and writes them in one AddBatch call. m_Route, set once
  * in the constructor, feeds the title, the key filters, the validation and the slot building.
+ * After a successful save-and-continue the pickers move on to the range that follows the saved
+ * one, keeping its length, so consecutive ranges can be entered without retyping both times.
  */
 using System;
 using System.Collections.Generic;
@@ -64,7 +66,7 @@
                 if (llb_SelAll.Left < 0) { llb_SelAll.Left = 0; }
 
                 // Save-and-continue is offered only when creating, because the edit path always
-                // closes the form.
+                // closes the form. After it succeeds, the time range advances to the next slot.
                 btn_SaveAndContinue.Visible = (id <= 0);
 
                 //批量时间初始化
@@ -496,6 +498,34 @@
         }
 
         /// <summary>
+        /// Moves the pickers to the range that follows the one just saved, keeping its length.
+        /// </summary>
+        private void MoveToNextRange()
+        {
+            // Span in minutes, measured on TimeOfDay like txt_PatrolMin_KeyPress, plus a day when
+            // the saved range crossed midnight.
+            double spanMin = (dtp_FinishTime.Value.TimeOfDay - dtp_StartTime.Value.TimeOfDay).TotalMinutes;
+            if (chk_OutOfDay.Checked) { spanMin += 1440; }
+
+            // Non-batch routes keep the smallest gap CheckSelectData accepts between slots, so the
+            // next range stays clear of the saved one. Batch routes may continue directly.
+            int gapMin = 0;
+            if (!m_Route.IsBatch)
+            {
+                gapMin = m_Route.BeforeMin + m_Route.AfterMin + 1;
+            }
+
+            System.DateTime baseDate = dtp_StartTime.Value.Date;
+            System.DateTime nextStart = (baseDate + dtp_FinishTime.Value.TimeOfDay).AddMinutes(gapMin);
+            System.DateTime nextFinish = nextStart.AddMinutes(spanMin);
+
+            // Both values share the base date, so dtp_StartTime_ValueChanged recomputes OutOfDay
+            // from the new times of day.
+            dtp_StartTime.Value = baseDate + nextStart.TimeOfDay;
+            dtp_FinishTime.Value = baseDate + nextFinish.TimeOfDay;
+        }
+
+        /// <summary>
         /// Guards against a second save starting while one runs. It is set only after the user
         /// confirms and is cleared in finally, so every return resets it.
         /// </summary>
@@ -538,11 +568,16 @@
                 else
                 {
                     // Validation must pass before anything is written. With bContinue the form
-                    // stays open with its current values for the next entry.
+                    // stays open, keeps the weekdays and batch values, and moves the time range
+                    // on so the next entry starts after the one just saved.
                     if (!CheckSelectData()) { return; }
                     if (!AppendPatrolTask()) { return; }
 
-                    if (bContinue) { SysDialogs.Info("SOperationSuccess"); }
+                    if (bContinue)
+                    {
+                        SysDialogs.Info("SOperationSuccess");
+                        MoveToNextRange();
+                    }
                     else { this.Close(); }
                 }
             }
